Every reload on the supplier settlement page loses the user's place. Refreshing always jumps back to "全部", whichever supplier was chosen, and reloading the payables does nothing to keep the selected row or bring its schedule detail up to date.

Please make reloads keep the chosen supplier, falling back to "全部" if it has gone, and keep the row for the same supplier selected with freshly loaded detail. If that supplier is no longer among the listed payables, clear the row selection and empty the detail list. After a successful save, the saved row should be the selected one.

The page has two levels of selection: a supplier that filters the payables, and a row within those payables whose schedule detail is listed separately. Both lists come from the service as new collections of new objects on every load. An object the user picked before a reload is therefore not one of the objects displayed after it, even when it stands for the same supplier.

For the supplier, the present code makes no attempt to bridge that. GetWareHouse inserts the "全部" entry at index 0 and then assigns list[0] to SelectedSupplier, whatever was selected before. That is right when the page opens. On a later refresh it throws away a choice the user made deliberately.

For the row, the gap is quieter. GetSupplierSchedule and getSelectSupplier both just assign SupplierScheduleList. Nothing in those lines looks at the selected row, and nothing asks for its detail again. A bound grid whose items have been replaced probably drops its selection, so the user sees new totals above, no highlighted row, and detail below that predates the reload.

Take suppliers S01 and S02 with S02 chosen in the selector. A refresh today sets SelectedSupplier to list[0], so the payables are loaded with no supplier code and the page shows everyone. With the new lines, the previous selection carries S02, the search through the new list finds the entry with that code, and the payables load for S02 alone. If S02 has been removed in the meantime, the search finds nothing and returns list[0], which is the present result.

Now take "全部" chosen, with the row for S02 selected. Today a reload assigns the new rows and stops there. Under the new lines ShowSupplierSchedule remembers the old S02 row, publishes the new rows, finds the one whose SupplierCode is S02 and assigns it to SelectedSupplierDetail. As the header comment says, that setter reloads the detail list for the row's supplier code, so the highlight and the detail both come back current.

The key has to be SupplierCode. Comparing references can never match after a reload, and a position in the list shifts as soon as a supplier is added or the filter changes. The code is also what the queries already use as their filter. I compare it directly between two objects of the same kind, which keeps the search to one simple condition in each of the two lookups.

Timing matters as much as the key. Publishing a collection can make the binding write null back into the selection, so the old value must be read before the new collection goes out. For the same reason I turn the order in GetWareHouse around: the supplier list is published first and the selection is assigned afterwards. At present the selection is assigned while the old list is still bound, and a selector may well reject an item it does not contain yet. With list[0] that would probably go unnoticed, but with a restored supplier it would undo the whole point.

Refresh currently calls GetWareHouse and then GetSupplierSchedule, and the existing comment already admits that the payables are loaded twice as a result. Once a reload also fetches the detail, that duplication would cost two detail queries on top. Since assigning SelectedSupplier is now the last step of GetWareHouse and always receives a real entry, the payables are loaded for the right supplier by then. I therefore let Refresh rely on that and drop the second load, and the comments have to say so.

One alternative would be to restore the row separately in each command that triggers a reload. That would repeat the same steps in several places and miss the case where the user simply switches supplier. Both assignments of a freshly loaded payable list go through the two methods I am touching, so a single shared method behind them covers every such load without the callers having to know about it.

When the remembered supplier is not in the new rows, leaving the detail alone would be misleading. Suppose the S02 row is selected under "全部" and the user then filters to S01: the payables show S01 while the detail still belongs to S02. So in that case the selection becomes null and the detail list becomes an empty collection. Emptying it explicitly is necessary because assigning a null row probably does not touch the detail list by itself; the save path can already hand a null row to the detail loader, which suggests null is simply skipped there.

There are states in which nothing should be restored. Right after the page opens no row has been picked, and the remembered row is either null or has no supplier code; the method then returns as soon as the payables are published. The detail list is left as it is, and no needless query runs. The payable query might also return null on a failure. Today that null is simply assigned, so the lookup treats a null list as containing no rows instead of failing while looping over it.

Saving needs its order adjusted. The present success branch reloads the payables first, then points the field at the saved row and loads the detail for it. With restoration in place, that order would reselect whatever row was selected before and then leave the field holding an object from the old list. Setting the field first means the reload itself looks for the saved row's supplier, selects its new counterpart and fetches the detail. The separate detail call then becomes redundant. If the saved object is not a SupplierSchedule, the field is null and no detail is loaded, which is probably what happens now as well.

The cost is one extra detail query on a payables reload whenever a row is selected, and I consider that the feature rather than overhead. I do assume that each supplier appears once in the payable summary; if there were several rows with one code, the first would be selected, and the detail would be the same because it is looked up by supplier code. That assumption is worth confirming against the service.

A test with a substitute service should pin down four things: a refresh with S02 chosen ends on the new S02 entry, and on "全部" once S02 is absent; a reload with the S02 row selected ends on the new S02 object with its detail requested again; filtering to S01 from there leaves no selected row and an empty detail list; and a successful save ends with the saved supplier's new row selected. A first load should also be checked to request no detail at all. Since the binding's null write-back is the delicate part, I would also try the refresh by hand in the running window.

@@ -4,7 +4,9 @@
  * with a "全部" entry at index 0 and then the payable summary. The SelectedSupplier setter reloads
  * the summary for the chosen supplier's code. The SelectedSupplierDetail setter reloads the detail
  * list for the chosen row's supplier code. Saving recomputes InitialBalance from the row's
- * amounts, then reloads both the summary and the details.
+ * amounts, then reloads both the summary and the details. Reloads keep the user's place: the
+ * chosen supplier and the chosen row are found again by supplier code. When the chosen row's
+ * supplier is no longer listed, the row selection is cleared and the detail list is emptied.
  */
 using Common.Event;
 using Common.ViewModelBase;
@@ -56,8 +58,8 @@
         /// </summary>
         public void Refresh()
         {
+            // Also loads the payables, because it ends by assigning SelectedSupplier.
             GetWareHouse();
-            GetSupplierSchedule();
         }
         #endregion
 
@@ -71,7 +73,7 @@
             ObservableCollection<SupplierSchedule> list = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SelectTWAccountsPayable(new TWUnitAccount() {
                 SupplierCode=SelectedSupplier.SupplierCode
             });           
-            SupplierScheduleList = list;
+            ShowSupplierSchedule(list);
         }
         /// <summary>
         /// 获取供应商
@@ -80,11 +82,27 @@
         {
             ObservableCollection<TWSupplier> list = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SearchWSupplier(new TWSupplier(), "1");
             list.Insert(0, new TWSupplier() { SupplierTitle = "全部" });
-            // Assigning the selection runs the setter, which already loads payables for it. This
-            // happens before the list is published to the binding, and Refresh then loads the
-            // payables again through GetSupplierSchedule.
-            SelectedSupplier = list[0];
+            // Remembered before the list is published, because the binding may clear the selection
+            // when its item is gone. The list goes out first, so that the supplier selected
+            // afterwards is already one of its entries.
+            TWSupplier previous = SelectedSupplier;
             SupplierList = list;
+            // Assigning the selection runs the setter, which loads the payables for it.
+            SelectedSupplier = FindSupplier(list, previous);
+        }
+        /// <summary>
+        /// 按供应商编码查找之前选择的供应商，找不到时返回“全部”
+        /// </summary>
+        private TWSupplier FindSupplier(ObservableCollection<TWSupplier> list, TWSupplier previous)
+        {
+            foreach (TWSupplier item in list)
+            {
+                if (item.SupplierCode == previous.SupplierCode)
+                {
+                    return item;
+                }
+            }
+            return list[0];
         }
         #endregion
         #region 集合
@@ -161,7 +179,49 @@
                 return;
             }
             twwarehouse.SupplierCode = _SelectedSupplier.SupplierCode;
-            SupplierScheduleList = MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SelectTWAccountsPayable(twwarehouse);
+            ShowSupplierSchedule(MELREVIO.Client.Services.ServiceConnect.WareHouseConnect.SelectTWAccountsPayable(twwarehouse));
+        }
+        /// <summary>
+        /// 显示供应商结算集合，并保留之前选择的行
+        /// </summary>
+        private void ShowSupplierSchedule(ObservableCollection<SupplierSchedule> list)
+        {
+            // Remembered before the list is published, because the binding may clear the selection
+            // when the old rows go away.
+            SupplierSchedule previous = _SelectedSupplierDetail;
+            SupplierScheduleList = list;
+            // No row has been chosen yet, so there is nothing to restore.
+            if (previous == null || previous.SupplierCode == null)
+            {
+                return;
+            }
+            SupplierSchedule current = FindSupplierSchedule(list, previous);
+            // For a row that is still listed, the setter also reloads its details.
+            SelectedSupplierDetail = current;
+            if (current == null)
+            {
+                // The old details belong to a supplier that is no longer listed.
+                SupplierScheduleListDetail = new ObservableCollection<SupplierSchedule>();
+            }
+        }
+        /// <summary>
+        /// 按供应商编码查找之前选择的行，找不到时返回null
+        /// </summary>
+        private SupplierSchedule FindSupplierSchedule(ObservableCollection<SupplierSchedule> list, SupplierSchedule previous)
+        {
+            // A missing result counts as a list without rows.
+            if (list == null)
+            {
+                return null;
+            }
+            foreach (SupplierSchedule item in list)
+            {
+                if (item.SupplierCode == previous.SupplierCode)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         public SupplierSchedule SelectedSupplierDetail
@@ -298,11 +358,11 @@
             if (flag == true)
             {
                 CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Common.Constants.SUCCESS });
+                // Sets the field directly, bypassing the setter so no change notification is
+                // raised. The reload then finds the saved row's supplier among the new rows,
+                // selects that row and loads its details.
+                _SelectedSupplierDetail = obj as SupplierSchedule;
                 GetSupplierSchedule();
-                // Sets the field directly, bypassing the setter so no change notification is
-                // raised, then loads the details explicitly for the saved row's supplier.
-                _SelectedSupplierDetail = obj as SupplierSchedule;
-                getSelectSupplierDetail();
             }
             else
             {
